When a stream summary contains a value whose tag matches one of a stream table's own identifying columns ("Name", "Phase", "Component", "Associated To" or the two connection columns, in any casing), that value overwrites the identification of the row. An empty value even blanks it. In the bulk tables, a value tagged "Phase" also leaves "BulkFlow" in that column for later streams that have no such value. Rows must always keep their stream, phase and component, and the value must not be lost: put it in a column named after the tag plus " Value". All other columns stay as they are.

The stream tables mix two sorts of columns. Some identify a row: the stream it is associated to, its name, its phase, its component, or for the stream row its two connections. The rest come from the summary, one per tag. Both sorts live in the same namespace, and the present code has nothing that keeps them apart.

The cause sits in Set. It takes the tag as the column name, adds the column only if the table does not contain it, and then assigns. If the tag happens to be an identifying column, the containment check succeeds and the assignment lands on the identification written a moment earlier. Since rows are filled before any value is set on them, the value always wins.

Take a vapour phase row for stream S1, with a phase key I will call Vapor. Fill writes S1 into "Associated To", S1.Vapor into "Name" and Vapor into "Phase". If an entry tagged "Phase" with the value Superheated follows, the row ends with "Phase" equal to Superheated, and nobody filtering on the phase finds it. If that entry's value is empty, Set writes DBNull and the phase is gone altogether. With the new lines "Phase" stays Vapor and Superheated, or DBNull, goes into "Phase Value".

The stream row has the same weakness. A bulk stream detail tagged "Name" replaces the stream's name there, while the rows below it still carry the original name in "Associated To", because that comes from the local variable. The link between the tables breaks without any error. Component rows suffer likewise from a tag "Component" or "Name".

There is a second fault of the same origin in Fill. It decides whether to write the phase by asking whether the table currently has a "Phase" column. The bulk tables are not created with one, but a value tagged "Phase" adds it. Suppose S1 has a bulk value "Phase" of Mixed and S2 has none. S1 gets Mixed, which is right. When the row for S2 is filled the column exists by then, so Fill writes BulkFlow into it, and nothing overwrites that. S2 now shows a value that the summary never contained. After the change S2 has DBNull there, as for any other missing value.

So the actual need is for the writer to know which columns identify a row in each table, rather than inferring it from whatever columns the table has at that moment. I give each of the five stream tables a fixed set of key columns, use the same set to create the row, and hand it to Fill and Set. The sets keep the column names and order that are passed today, so a freshly made table starts out with the same layout.

One alternative is to ignore a value whose tag clashes. That protects the row but silently drops simulation data, which trades one loss for another. Throwing is worse, since a single awkward tag would stop the whole summary from being written. Keeping the value under a predictable name is the only option in which both the row and the value survive, and " Value" after the tag reads naturally as a column heading.

I also consider renaming the identifying columns so that clashes become unlikely. Other parts of the program probably read "Name", "Phase" and "Associated To" by those names, so that would move the breakage elsewhere. Prefixing every value column has the same drawback on a larger scale. Only the clashing tags need a different column, and those are precisely the cases where today's result is already wrong.

The key set could instead be recorded on the table itself, in its extended properties, which would spare the extra parameter. But that would attach the writer's private bookkeeping to a data set that others consume and perhaps save. Passing an array between private helpers is plainer and leaves nothing behind.

Casing matters, because a data table finds a column regardless of case when there is no exact match. A tag "name" therefore hits "Name" today just as surely as "Name" does. The comparison against the keys has to ignore case too, or the fix would miss exactly those tags. The new column keeps the tag's own spelling, so "name" gives "name Value".

The rule has to be per table, not global. In "Material Flow Bulk" the phase is no key, so a bulk value tagged "Phase" keeps its "Phase" column as now; only the stray BulkFlow disappears. In "Material Flow Phase" the same tag goes to "Phase Value". Likewise a single value tagged "Component" is no clash in the flow tables, while an array value with that tag is one in the component tables. One remaining corner is a summary that has both "Phase" and a genuine "Phase Value" in the same phase: these would share a column. I accept that, since it needs two unusual tags together and still cannot damage the identification.

For callers the entry point does not change. SimCentralDataSource calls GetStreamsData_New with the summary and the conversion context and reads ComponentsAttributes, and the change stays within private constants and helpers behind these. What a consumer can notice is confined to clashing tags: the extra column, the intact identification and the empty bulk "Phase". The class comment should state the rule, because anyone who looks for such a value needs to know its column.

A test should pin down several things. A phase value tagged "Phase" must leave the phase intact and appear under "Phase Value", both with text and with an empty value. A lower-case "name" among the bulk stream details must leave the stream's name alone. An array value tagged "Component" must leave the component in place. Two streams, of which only the first has a bulk "Phase" value, must give DBNull for the second. Finally, a summary with ordinary tags only should produce the same tables, columns and cells as before, which guards the layout that readers depend on.

@@ -12,11 +12,25 @@
     /// liquid 1 and 2 phases), "Bulk Component" and "Phase Component" (one row per component with the
     /// component values), and "Components" (one row per component). Rows of a stream are "Associated To"
     /// it and named "stream.Phase". The liquid phase (the sum of liquid 1 and 2) has no table.
+    /// A value goes into the column of its tag. When the tag is also the name of a column that identifies
+    /// the rows of that table, the value goes into the column "tag Value" instead.
     /// </summary>
     public class StreamSummaryWriter
     {
         private const string AssociatedTo = "Associated To";
         private const string ComponentColumn = "Component";
+        private const string NameColumn = "Name";
+        private const string PhaseColumn = "Phase";
+        private const string FromColumn = "Connected From";
+        private const string ToColumn = "Connected To";
+        private const string ValueSuffix = " Value";
+
+        // The columns that identify the rows of each stream table, in table order. No value is written into them.
+        private static readonly string[] StreamKeys = { NameColumn, FromColumn, ToColumn };
+        private static readonly string[] BulkKeys = { AssociatedTo, NameColumn };
+        private static readonly string[] PhaseKeys = { AssociatedTo, NameColumn, PhaseColumn };
+        private static readonly string[] BulkComponentKeys = { AssociatedTo, NameColumn, ComponentColumn };
+        private static readonly string[] PhaseComponentKeys = { AssociatedTo, NameColumn, PhaseColumn, ComponentColumn };
 
         /// <summary>
         /// Gets the columns that describe a component in the component tables.
@@ -33,10 +47,10 @@
                 string prefix = key[0] + ".";
                 string streamName = key[key.Length - 1];
 
-                var streamRow = NewRow(dataSet, prefix + "Stream", "Name", "Connected From", "Connected To");
-                streamRow["Name"] = streamName;
-                streamRow["Connected From"] = stream.Value.FromPort;
-                streamRow["Connected To"] = stream.Value.ToPort;
+                var streamRow = NewRow(dataSet, prefix + "Stream", StreamKeys);
+                streamRow[NameColumn] = streamName;
+                streamRow[FromColumn] = stream.Value.FromPort;
+                streamRow[ToColumn] = stream.Value.ToPort;
 
                 foreach (var phase in stream.Value.Properties)
                 {
@@ -46,6 +60,8 @@
                     }
 
                     bool bulk = phase.Key == nameof(Phases.BulkFlow);
+                    string[] phaseKeys = bulk ? BulkKeys : PhaseKeys;
+                    string[] componentKeys = bulk ? BulkComponentKeys : PhaseComponentKeys;
                     string phaseRowName = streamName + "." + phase.Key;
                     DataRow phaseRow = null;
                     var componentRows = new Dictionary<string, DataRow>();
@@ -62,32 +78,30 @@
 
                                 if (!componentRows.TryGetValue(value.Key, out var componentRow))
                                 {
-                                    componentRow = bulk
-                                        ? NewRow(dataSet, prefix + "Bulk Component", AssociatedTo, "Name", ComponentColumn)
-                                        : NewRow(dataSet, prefix + "Phase Component", AssociatedTo, "Name", "Phase", ComponentColumn);
-                                    Fill(componentRow, streamName, phaseRowName, phase.Key);
+                                    string componentTable = prefix + (bulk ? "Bulk Component" : "Phase Component");
+                                    componentRow = NewRow(dataSet, componentTable, componentKeys);
+                                    Fill(componentRow, componentKeys, streamName, phaseRowName, phase.Key);
                                     componentRow[ComponentColumn] = value.Key;
                                     componentRows[value.Key] = componentRow;
                                 }
 
-                                Set(componentRow, entry.NameTag, value.Value);
+                                Set(componentRow, componentKeys, entry.NameTag, value.Value);
                             }
                         }
                         else if (bulk && entry.StreamDetails)
                         {
-                            Set(streamRow, entry.NameTag, entry.Value);
+                            Set(streamRow, StreamKeys, entry.NameTag, entry.Value);
                         }
                         else
                         {
                             if (phaseRow == null)
                             {
-                                phaseRow = bulk
-                                    ? NewRow(dataSet, prefix + "Material Flow Bulk", AssociatedTo, "Name")
-                                    : NewRow(dataSet, prefix + "Material Flow Phase", AssociatedTo, "Name", "Phase");
-                                Fill(phaseRow, streamName, phaseRowName, phase.Key);
+                                string phaseTable = prefix + (bulk ? "Material Flow Bulk" : "Material Flow Phase");
+                                phaseRow = NewRow(dataSet, phaseTable, phaseKeys);
+                                Fill(phaseRow, phaseKeys, streamName, phaseRowName, phase.Key);
                             }
 
-                            Set(phaseRow, entry.NameTag, entry.Value);
+                            Set(phaseRow, phaseKeys, entry.NameTag, entry.Value);
                         }
                     }
                 }
@@ -115,18 +129,35 @@
             return row;
         }
 
-        private static void Fill(DataRow row, string streamName, string rowName, string phase)
+        /// <summary>
+        /// Fills the key columns that tell the stream and phase of the row. The phase is written only when it
+        /// is a key of the table, not when a value happens to have a column of that name.
+        /// </summary>
+        private static void Fill(DataRow row, string[] keys, string streamName, string rowName, string phase)
         {
             row[AssociatedTo] = streamName;
-            row["Name"] = rowName;
-            if (row.Table.Columns.Contains("Phase"))
+            row[NameColumn] = rowName;
+            if (keys.Contains(PhaseColumn))
             {
-                row["Phase"] = phase;
+                row[PhaseColumn] = phase;
             }
         }
 
-        private static void Set(DataRow row, string column, string value)
+        /// <summary>
+        /// Gets the column for a value: its tag, or the tag followed by " Value" when the tag is a key column
+        /// of the table. Case is ignored, as the table ignores it when it looks up a column.
+        /// </summary>
+        private static string ValueColumn(string[] keys, string nameTag)
         {
+            return keys.Contains(nameTag, StringComparer.OrdinalIgnoreCase) ? nameTag + ValueSuffix : nameTag;
+        }
+
+        /// <summary>
+        /// Writes a value into its column, which is added when the table has none. Key columns are left alone.
+        /// </summary>
+        private static void Set(DataRow row, string[] keys, string nameTag, string value)
+        {
+            string column = ValueColumn(keys, nameTag);
             if (!row.Table.Columns.Contains(column))
             {
                 row.Table.Columns.Add(column);
